Devuelve_Cambio_Albaran and Devuelve_Cambio_Factura report the change of only one cash movement, even when the delivery note or invoice has several. A report that prints the change beside the total handed over, which Devuelve_Entregado_Albaran adds up over all movements, then shows two figures that don't belong together.

Report authors should be able to ask either function for the change of all matching movements by passing 1 as an optional second operand. Existing one-operand expressions must keep returning what they return today, and so must documents with no matching movement.

Both functions load a document by its id, build the series, number and year key, and query the cash movements for that key with a non-null customer code and a document type, 2 for delivery notes and 3 for invoices. The query can return several rows, since it filters on the document and not on a single movement. When it loads, though, the result comes from coleccionMov[0] alone, and every later row is dropped without a sign.

That is awkward because the comment beside the delivery-note version says outright that it differs from the sum in Devuelve_Entregado_Albaran. Someone who puts both on one report gets an amount handed over that covers every movement and a change that covers one. Subtracting one from the other gives a wrong net figure as soon as a customer pays in more than one go and receives change more than once. The query also sets no ordering, so which movement counts as the first is not something these lines settle.

I don't want to turn the existing result into a sum for everybody. Saved report layouts probably call these functions with one operand, and a silent switch would alter figures on documents that are already in use. The program registers both classes with CriteriaOperator as custom functions, so the expression text is the real interface, and an optional trailing operand is the compatible way to extend it. A separate pair of functions would need new names and new registrations elsewhere, for what is only a variation on the same lookup.

The second operand is an int, where 1 means add up all movements. Any other int, like leaving the operand out, keeps the first-movement reading. I cast it directly, just as the document id in operand 0 is cast, so a null or a value of another type throws there and doesn't quietly pick a mode. The operand check has to accept one or two operands; zero operands, or three and more, still give "0".

Take a delivery note with two matching movements whose change is 2.50 and 1.25, loaded in that order, under a culture with a decimal point. Today a call with just the id gives "2.50", and it still does afterwards. A call with the id and 1 gives "0" today, because the count check rejects it; with the new behaviour it gives "3.75". A call with the id and 0 also gives "0" today and gives "2.50" from then on. Those two-operand calls are the only ones whose result moves, and nobody has a sensible reason to rely on that "0".

Null amounts need the same care as now. The present line turns a null change into zero before formatting, so a lone movement without change shows as "0.00". In the sum I apply GetValueOrDefault to each movement, so a null in one row neither breaks the total nor hides the others. I total the decimals first and format once with "N2", since adding rounded texts would be both clumsy and less exact. If nothing matches, the Load branch is skipped and the starting "0" comes back in either mode.

I make the change in both classes together, because they differ only in the document they load and the type they filter on, and an option that works for delivery notes but not for invoices would be a trap for report authors. The loop is short enough to sit in each Evaluate, next to the query it reads. The summaries speak of the cash movement in the singular, so they need to mention the total as well, and the operands deserve a description now that there are two of them.

A test should pin down, for each function, a document with two movements: one operand and a second operand of 0 agree on the first movement, while 1 gives the total. It should also cover a null change in one of the rows, a document with a single movement where both modes agree, and a document without movements, which must still give "0". The expected texts depend on the current culture, so the test has to fix one.

@@ -293,7 +293,8 @@
  	}
 
 	/// <summary>
-	/// Returns the change given in the cash movement of a customer delivery note.
+	/// Returns the change given in the cash movement of a customer delivery note, or the total
+	/// change of all its movements when operand 1 asks for it.
 	/// </summary>
 	public class Devuelve_Cambio_Albaran : ICustomFunctionOperatorFormattable
 	{
@@ -305,12 +306,18 @@
 
 		#region ICustomFunctionOperator Members
 
+        /// <summary>
+        /// Operand 0 is the delivery-note id. With the optional operand 1 set to 1 the change of
+        /// every matching movement is added up; otherwise only the first movement is read.
+        /// </summary>
         object DevExpress.Data.Filtering.ICustomFunctionOperator.Evaluate(params object[] operands)
 		{
 			string strDevuelve="0";
-            //Deberá llevar 1 parámetros
-			if (operands.Length == 1)
-			{
+            //Deberá llevar 1 o 2 parámetros
+			if (operands.Length == 1 || operands.Length == 2)
+			{
+                //Si el segundo es 1 sumamos el cambio de todos los movimientos
+                bool sumarTodos=(operands.Length == 2 && (int)operands[1] == 1);
                 ErpAlbaranCliente albaran=new ErpAlbaranCliente();
                 albaran.LoadByPrimaryKey((int)operands[0]);
 
@@ -321,9 +328,18 @@
                 coleccionMov.Query.Where(coleccionMov.Query.MovCajaDoc.Equal(documento) & coleccionMov.Query.MovCajaCodCliente.IsNotNull() & coleccionMov.Query.MovCajaTipoDoc.Equal(2));
                 if (coleccionMov.Query.Load())
                 {
-                    // Reads only the first matching movement, unlike the sum in
-                    // Devuelve_Entregado_Albaran; a null change is shown as "0.00".
-                    strDevuelve=coleccionMov[0].MovCajaCantidadCambio.GetValueOrDefault().ToString("N2");
+                    // Unless the total is asked for, reads only the first matching movement, unlike
+                    // the sum in Devuelve_Entregado_Albaran; a null change is shown as "0.00".
+                    decimal cambio=coleccionMov[0].MovCajaCantidadCambio.GetValueOrDefault();
+                    if (sumarTodos)
+                    {
+                        cambio=0;
+                        foreach (ErpMovimientoCaja mov in coleccionMov)
+                        {
+                            cambio=cambio+mov.MovCajaCantidadCambio.GetValueOrDefault();
+                        }
+                    }
+                    strDevuelve=cambio.ToString("N2");
                 }
 			}
 			
@@ -355,7 +371,8 @@
  	}
 
 	/// <summary>
-	/// Returns the change given in the cash movement of an issued invoice.
+	/// Returns the change given in the cash movement of an issued invoice, or the total change of
+	/// all its movements when operand 1 asks for it.
 	/// </summary>
 	public class Devuelve_Cambio_Factura : ICustomFunctionOperatorFormattable
 	{
@@ -367,12 +384,18 @@
 
 		#region ICustomFunctionOperator Members
 
+        /// <summary>
+        /// Operand 0 is the invoice id. With the optional operand 1 set to 1 the change of every
+        /// matching movement is added up; otherwise only the first movement is read.
+        /// </summary>
         object DevExpress.Data.Filtering.ICustomFunctionOperator.Evaluate(params object[] operands)
 		{
 			string strDevuelve="0";
-            //Deberá llevar 1 parámetros
-			if (operands.Length == 1)
-			{
+            //Deberá llevar 1 o 2 parámetros
+			if (operands.Length == 1 || operands.Length == 2)
+			{
+                //Si el segundo es 1 sumamos el cambio de todos los movimientos
+                bool sumarTodos=(operands.Length == 2 && (int)operands[1] == 1);
                 ErpFacturasEmitidas factura=new ErpFacturasEmitidas();
                 factura.LoadByPrimaryKey((int)operands[0]);
 
@@ -384,7 +407,16 @@
                 coleccionMov.Query.Where(coleccionMov.Query.MovCajaDoc.Equal(documento) & coleccionMov.Query.MovCajaCodCliente.IsNotNull() & coleccionMov.Query.MovCajaTipoDoc.Equal(3));
                 if (coleccionMov.Query.Load())
                 {
-                    strDevuelve=coleccionMov[0].MovCajaCantidadCambio.GetValueOrDefault().ToString("N2");
+                    decimal cambio=coleccionMov[0].MovCajaCantidadCambio.GetValueOrDefault();
+                    if (sumarTodos)
+                    {
+                        cambio=0;
+                        foreach (ErpMovimientoCaja mov in coleccionMov)
+                        {
+                            cambio=cambio+mov.MovCajaCantidadCambio.GetValueOrDefault();
+                        }
+                    }
+                    strDevuelve=cambio.ToString("N2");
                 }
 			}
 
